When releasing an owned CustomFieldData throws part way, CustomFieldDataProxy still holds the pointer. It goes on reporting itself valid, hands out an object that may be half destroyed, and releases it again on a later Dispose or in the finalizer.

An owned object should be released at most once. Once release has begun, the proxy should behave as disposed, even if the release fails, and the object's storage should still be freed when destruction throws. The original exception must still reach the caller. Successful disposal, finalization with or without a hospice, and referenced proxies should behave as they do today.

The weakness sits in the order of work inside ReleaseUnmanagedResources. It checks m_pOwnedObject, makes the native calls, and only after they have all returned sets the field to null. That is fine as long as nothing throws. If DestructCustomFieldData or DeleteUnsized throws, the assignment at the end is skipped and the proxy still claims to own an object whose destruction has already started.

Dispose(bool) makes this worse rather than better. It calls ReleaseUnmanagedResources(true) and then GC.SuppressFinalize(this) inside a try, and its comment says the finally block still frees the weak link if the release throws. So failure is an expected case there, but only the link is thought of. When the release throws, SuppressFinalize is not reached either, and the finalizer stays armed with a non-null owned pointer.

Take a proxy built with owned set to true around an object at, say, 0x5000, and let DestructCustomFieldData throw during Dispose. At present m_pOwnedObject is still 0x5000 afterwards. The field's own comment says that while it is set it overrides the weak link in IsValidObject and getValidObject, so the proxy reports itself valid and gives out 0x5000. Later the finalizer enters the non-disposing branch and, with a hospice present, queues 0x5000 for deletion, which is a second release of the same object. A second explicit Dispose would likewise run the destructor on it again.

With the new order, the same call first moves 0x5000 into a local and sets the field to null, then starts destroying. The exception still leaves Dispose, but the field is already null. The finalizer, or a second Dispose, takes null from the field and returns without any native call. Validity falls through to the weak link, which an owning proxy never assigns, so the proxy looks the same as one whose disposal went well.

The obvious smaller fix is a try/finally around the existing body that nulls the field at the end. I prefer clearing first. With a finally, the field still holds the pointer for the whole duration of the native calls, so anything that reaches back into the proxy while the object is being destroyed would be given it. Taking the pointer out up front closes that window too, and it states the rule directly: whoever holds the local is responsible for the release, and the proxy no longer is.

Clearing first has a consequence I have to deal with. Today a throwing destructor skips DeleteUnsized, and the retained pointer at least gives a later pass a chance to reach it, however unsafely. Once the proxy forgets the pointer, nobody would ever free the storage. So the destroy step puts DeleteUnsized in a finally after DestructCustomFieldData. This matches how a delete expression behaves in C++, where the storage is deallocated even if the destructor exits with an exception. The exception from the destructor still propagates, unless DeleteUnsized itself throws as well, in which case that later exception replaces it.

The destruct and delete pair currently exists twice, once for the disposing branch and once for the late finalizer branch, with a comment asking that they stay in step. Adding the try/finally to both copies would make that request harder to honour. I move the pair into one static helper, destroyObject, which both paths use, and the comment asking for manual synchronisation has no further reason to exist.

The finalizer's choice of what to do goes into discardObject, unchanged in its outcomes. If GetDiscardedObjectsHospice gives something, the object goes to AddForDeletion through ResolveHospice. If there is no hospice and GetdeleteChainingToLateFinalizer is true, the object is destroyed on the spot. If neither holds, the object is deliberately left alone, and the field ends up null just as it does now. The inner null check on __tmp2 can go, because the pointer has already been tested once before either helper is chosen.

I consider moving GC.SuppressFinalize into the finally, since after a failed release this class has nothing left to finalize. I leave it where it is. ReleaseUnmanagedResources is virtual, and an override could throw before it reaches the base implementation. In that case the owned pointer is still in the field, never released, and the finalizer is the only thing that will take care of it. An extra finalizer run that finds null costs almost nothing, so keeping it armed after a failure is the safer choice.

There is also a lifetime question worth checking. The present code writes the field after the native calls, which incidentally keeps the proxy reachable until they finish. After the change, ReleaseUnmanagedResources does not touch this once the pointer is taken, so in principle the collector could finalize the proxy while destruction is still running. That is harmless: the finalizer finds a null field and does nothing. The object itself is native and is held by the local, so its life does not depend on the proxy.

I do not try to make the hand-off atomic between threads. Two threads disposing the same proxy at the same moment could both read the pointer before either clears it. That hazard exists today with a far wider window, and nothing here suggests that proxies are meant to be disposed concurrently. Plain reads and writes keep takeOwnedObject simple.

For a referenced proxy nothing changes. Its owned pointer is null from construction, so ReleaseUnmanagedResources takes null and returns, where it now skips its whole body on the null check. Signatures and the two protected fields also stay as they are, so a derived class, if there is one, keeps compiling. The converter that receives a CustomFieldDataProxy by reference is untouched by this as well.

Several comments have to follow. The header describes the release without saying when ownership ends, the field summary speaks of a proxy that has not been released yet, and the remark in getValidObject gives only a destroyed referenced object as an example of a null result. An owning proxy whose release has begun lands in that same branch, so I say so. The comment in Dispose(bool) should explain why the finalizer is safe after a failure.

As for tests, an existing one already disposes an owning proxy and requires that the native data is no longer allocated and that IsValidObject is false, which pins the ordinary path. What is missing is the failing path: make destruction throw, then assert that Dispose lets the exception out, that IsValidObject is false, that asking for the native object raises InvalidObjectExceptionProxy, and that a second Dispose triggers no further destruct or delete. Forcing the native destructor to throw probably needs some support in the test helpers, and that still has to be checked. The finalizer path deserves a case with a hospice and one without, to show that the object is queued or destroyed once.

@@ -3,9 +3,10 @@
  * through a CustomFieldDataWeakPointer link. It also registers a bridge creator for the
  * ICustomFieldPropertiesBase interface. CustomFieldDataProxy resolves its object through
  * getValidObject, trying the owned pointer first and the link second, and throws
- * InvalidObjectExceptionProxy when neither gives one. An owned object is released with
- * DestructCustomFieldData followed by DeleteUnsized. This happens directly on Dispose, and during
- * finalization it goes through the discarded-objects hospice when one is present.
+ * InvalidObjectExceptionProxy when neither gives one. An owned object is detached from the proxy
+ * before its release starts, so it is released at most once, even when the release throws. The
+ * release is DestructCustomFieldData followed by DeleteUnsized. This happens directly on Dispose,
+ * and during finalization it goes through the discarded-objects hospice when one is present.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,9 +17,13 @@
 {
     internal class CustomFieldDataProxy : IDisposable
     {
+        /// <summary>
+        /// Assigned only for a referencing proxy. An owning proxy leaves it empty, so it refers to
+        /// nothing once its owned object has been detached.
+        /// </summary>
         protected readonly CustomFieldDataWeakPointer m_wpRefObject;
         /// <summary>
-        /// Non-null only for an owning proxy that has not been released yet. While set, it
+        /// Non-null only for an owning proxy whose release has not started yet. While set, it
         /// overrides the weak link in both IsValidObject and getValidObject.
         /// </summary>
         protected unsafe CustomFieldData* m_pOwnedObject;
@@ -41,39 +46,25 @@
             ReleaseUnmanagedResources(false);
         }
 
+        /// <summary>
+        /// Releases the owned object, if there still is one. The object is detached before any
+        /// native call, so a release that throws is not repeated by a later Dispose or by the
+        /// finalizer.
+        /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (m_pOwnedObject != null)
-            {
-                if (disposing)
-                {
-                    CustomFieldData* @object = m_pOwnedObject;
-                    Module1.DestructCustomFieldData(@object);
-                    // This release passes no size to the delete call. The finalizer branch below
-                    // uses the same pair of calls and must stay in step with this one.
-                    Module1.DeleteUnsized(@object);
-                }
-                else
-                {
-                    if (Module1.GetDiscardedObjectsHospice() != null)
-                    {
-                        // The finalizer queues the object on the hospice when one exists.
-                        // Otherwise it destroys the object only if
-                        // GetdeleteChainingToLateFinalizer is true, and in any case clears the
-                        // field afterwards.
-                        Module1.AddForDeletion(Module1.ResolveHospice(Module1.GetDiscardedObjectsHospice()), m_pOwnedObject);
-                    }
-                    else if (Module1.GetdeleteChainingToLateFinalizer())
-                    {
-                        CustomFieldData* __tmp2 = m_pOwnedObject;
-                        if (__tmp2 != null)
-                        {
-                            Module1.DestructCustomFieldData(__tmp2);
-                            Module1.DeleteUnsized(__tmp2);
-                        }
-                    }
-                }
-                m_pOwnedObject = null;
+            CustomFieldData* @object = takeOwnedObject();
+            if (@object == null)
+            {
+                return;
+            }
+            if (disposing)
+            {
+                destroyObject(@object);
+            }
+            else
+            {
+                discardObject(@object);
             }
         }
 
@@ -105,7 +96,8 @@
             else
                 valid = m_wpRefObject.getValidPtr();
             // Only the weak-link branch can produce null here, for example after the referenced
-            // object was destroyed elsewhere.
+            // object was destroyed elsewhere. An owning proxy also takes that branch, with an empty
+            // link, once the release of its object has started.
             if (valid == null)
             {
                 string message = "Cannot access disposed object of type CustomFieldData.";
@@ -120,6 +112,50 @@
             return getValidObject();
         }
 
+        /// <summary>
+        /// Ends the ownership of the proxy and returns the object it owned, or null if it owned
+        /// none. The caller becomes responsible for releasing the returned object.
+        /// </summary>
+        private unsafe CustomFieldData* takeOwnedObject()
+        {
+            CustomFieldData* @object = m_pOwnedObject;
+            m_pOwnedObject = null;
+            return @object;
+        }
+
+        /// <summary>
+        /// Destroys a detached object at once. No proxy refers to the object any more, so its
+        /// storage is freed here even when the destructor throws.
+        /// </summary>
+        private static unsafe void destroyObject(CustomFieldData* @object)
+        {
+            try
+            {
+                Module1.DestructCustomFieldData(@object);
+            }
+            finally
+            {
+                // This release passes no size to the delete call.
+                Module1.DeleteUnsized(@object);
+            }
+        }
+
+        /// <summary>
+        /// Gives up a detached object during finalization. The object is queued on the hospice when
+        /// one exists. Otherwise it is destroyed only if GetdeleteChainingToLateFinalizer is true.
+        /// </summary>
+        private static unsafe void discardObject(CustomFieldData* @object)
+        {
+            if (Module1.GetDiscardedObjectsHospice() != null)
+            {
+                Module1.AddForDeletion(Module1.ResolveHospice(Module1.GetDiscardedObjectsHospice()), @object);
+            }
+            else if (Module1.GetdeleteChainingToLateFinalizer())
+            {
+                destroyObject(@object);
+            }
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
@@ -127,7 +163,8 @@
                 try
                 {
                     // If releasing the owned object throws, the finally block still frees the weak
-                    // link.
+                    // link. The finalizer then stays active, but it finds no owned object unless an
+                    // override threw before the object was detached.
                     ReleaseUnmanagedResources(true);
                     GC.SuppressFinalize(this);
                 }
